On the request form, the option picker keeps offering options that are already in the chosen list. Picking one of them leaves the add button available, yet pressing it silently does nothing, so the form looks broken. The picker should offer only the options that can still be added, including when the form opens on data that already holds some. Removing a chosen option should bring it back at its usual place among the choices. The empty entry must always stay, and adding must not be possible for an option that is already chosen.

The form keeps two things that ought to agree and do not: the choices for the picker and the options already chosen. The constructor fills SelectableOptions from the caller's list, drops blank entries and inserts an empty one at index 0. Nothing in that step looks at what is chosen. AddSelectedOption then refuses an option that SelectedOptions already contains, and it does so with a bare return. The user gets no sign of why nothing happened.

The enabled state makes this worse. CanAddSelectedOption is true for any non-blank SelectedOption, so a button bound to it invites a click that the method then ignores. The rule for what may be added therefore exists in two versions, and the one the user sees is the weaker one. I want a single rule that both the property and the method use.

Take optionsList as {"A", "B"} and data that already holds "A". Today SelectableOptions is ["", "A", "B"]. Selecting "A" makes CanAddSelectedOption true, and the add command returns without touching anything, leaving "A" selected. With the new lines SelectableOptions is ["", "B"] once the constructor is done. If code still sets SelectedOption to "A", CanAddSelectedOption is false and the command returns for that same reason.

Adding and removing is the other case worth following. Starting from ["", "A", "B", "C"] with nothing chosen, adding "B" leaves ["", "A", "C"] in the picker. Removing "B" gives ["", "A", "B", "C"] again, with "B" between its old neighbours. Under the present lines the list is the full four entries at every step, so the user has to remember what is already in.

To restore an option in its place I need the full list in its original order, so I keep it in its own field, _allOptionsList, and derive the offered list from it. The alternative is to remove an entry from the offered list on add and put it back on remove. That loses the position, and it would also need to know whether a removed option ever belonged to the choices. Filtering the full list answers both questions without bookkeeping.

An option can be in the chosen list without being among the choices, for example when the data carries a value that the caller's list does not contain. Removing it must not make it appear in the picker, because it was never offered there. As the offered list is always a subset of _allOptionsList, this holds with no special case. A choice that appears twice in the caller's list disappears in both places when chosen, which is also right.

The next question is when to rebuild. I could call a refresh at the end of AddSelectedOption and after SelectedOptions.Remove. But SelectedOptions is a public ObservableCollection with a public setter, so anything holding it can change it without passing through those methods. Listening to CollectionChanged covers every route with one handler. The setter has to detach the handler from the old collection and attach it to the new one, otherwise a replaced collection would keep driving the picker.

The constructor assigns SelectedOptions last, and that assignment goes through the setter, so the options already in the data are filtered at opening without extra code. Before that moment SelectedOptions is still null while SelectableOptions is being assigned. The check for a chosen option therefore has to treat a null collection as containing nothing. The same tolerance matters for CanAddSelectedOption, which can be read whenever a property change is raised.

SelectableOptions keeps its name, its List<string> type and its public setter. I make the setter take the full set of choices and let the getter return those still open. Storing an assigned list directly as the offered one would work only until the next add or remove, when the rebuild would overwrite it. The existing equality test stays in front, so assigning the current list back to itself remains a no-op and does not shrink the full set.

That has one consequence inside the constructor. It currently assigns SelectableOptions and afterwards calls Insert on what the getter returns. Once the getter hands out a derived list, such an insert would land in a copy and vanish at the next rebuild. So the constructor builds a local list, inserts the empty entry there and assigns it once. Outside code that mutates the returned list in place would hit the same problem; I expect there is none, but that is worth a search.

The empty entry needs care in the filter. It must remain even if some data holds a blank string among its chosen options, since it is how the picker shows no selection. I let blank entries through before looking at the chosen list at all. The null and blank choices from the caller are already dropped in the constructor, so the only blank entry there is the inserted one, and it stays at index 0.

Order matters in AddSelectedOption. Today the option is added and only then is SelectedOption reset. With the handler in place, the add rebuilds the offered list while the picker still points at an entry that has just left it, and a bound WPF selector would probably write null back in the middle of the method. Holding the option in a local variable, clearing the selection and then adding avoids that. The end state is the same as today: the option is chosen and SelectedOption is empty.

The rebuild replaces the list rather than changing it, because List<string> raises no change events and a binding only notices a new instance. A selection that is still on offer should survive, since the new list holds an equal string, but I would check that in the running form. The refresh also raises CanAddSelectedOption, because a change to the chosen collection can now alter its value without SelectedOption changing.

For callers, the visible differences are the shorter SelectableOptions and a false CanAddSelectedOption for a chosen option. The display code that derives RequestCanceled from DataValidated is not concerned. Tests should pin down the opening case with a prefilled option, add followed by remove with the order checked, removal of an option foreign to the choices, a change made directly on SelectedOptions, and a replaced collection whose old instance no longer affects the picker. The empty entry should be asserted first in each.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -32,8 +33,13 @@
     {
         #region Properties
         /// <summary>
-        /// Choices for the option picker. The constructor inserts an empty entry at index 0 so the
-        /// picker can show no selection.
+        /// Every choice known to the form, chosen or not, in display order. The constructor inserts
+        /// an empty entry at index 0 so the picker can show no selection.
+        /// </summary>
+        private List<string> _allOptionsList;
+        /// <summary>
+        /// Choices the option picker still offers: _allOptionsList without the options already
+        /// chosen. It is rebuilt by RefreshSelectableOptions and never edited in place.
         /// </summary>
         private List<string> _selectableOptionsList;
         private string _selectedOption;
@@ -116,10 +122,12 @@
         public bool CannotDefineSellerName => !CanDefineSellerName;
 
         /// <summary>
-        /// Re-raised by the SelectedOption setter, so a binding such as an add button's enabled
-        /// state updates as the selection changes.
-        /// </summary>
-        public bool CanAddSelectedOption => !string.IsNullOrWhiteSpace(SelectedOption);
+        /// True when the selected option is not blank and not chosen yet. Re-raised by the
+        /// SelectedOption setter and whenever the chosen options change, so a binding such as an
+        /// add button's enabled state stays up to date.
+        /// </summary>
+        public bool CanAddSelectedOption => !string.IsNullOrWhiteSpace(SelectedOption)
+                                            && !IsOptionSelected(SelectedOption);
 
         /// <summary>
         /// True when any property has a message. This relies on ClearErrors removing keys rather
@@ -313,8 +321,10 @@
                 if (_selectableOptionsList == value)
                     return;
 
-                _selectableOptionsList = value;
-                RaisePropertyChanged(nameof(SelectableOptions));
+                // The assigned list is the full set of choices. The getter returns a filtered copy
+                // of it, without the options that are already chosen.
+                _allOptionsList = value;
+                RefreshSelectableOptions();
             }
         }
 
@@ -346,8 +356,18 @@
                 if (_selectedOptions == value)
                     return;
 
+                // Only the current collection may drive the picker, so the handler moves from the
+                // old collection to the new one.
+                if (_selectedOptions != null)
+                    _selectedOptions.CollectionChanged -= OnSelectedOptionsCollectionChanged;
+
                 _selectedOptions = value;
+
+                if (_selectedOptions != null)
+                    _selectedOptions.CollectionChanged += OnSelectedOptionsCollectionChanged;
+
                 RaisePropertyChanged(nameof(SelectedOptions));
+                RefreshSelectableOptions();
             }
         }
 
@@ -398,15 +418,19 @@
                 LicenceIdentifier = Settings.Default.lblTextForWindowsOthersApp;
 
             DomainUserName = licenceUserKey;
-            SelectableOptions = new List<string>();
+            List<string> allOptions = new List<string>();
             // Blank and whitespace-only options are dropped. For example, {"A", " ", null, "B"}
             // becomes [A, B], and after the insert below it becomes ["", A, B].
             if (optionsList != null)
-                SelectableOptions = optionsList.
-                                        Where(o => !string.IsNullOrWhiteSpace(o)).
-                                        ToList();
-
-            SelectableOptions.Insert(0, string.Empty);
+                allOptions = optionsList.
+                                Where(o => !string.IsNullOrWhiteSpace(o)).
+                                ToList();
+
+            allOptions.Insert(0, string.Empty);
+
+            // Assigned only once complete, because the getter returns a filtered copy. The options
+            // already in the data leave the picker when SelectedOptions is set below.
+            SelectableOptions = allOptions;
 
             // Copied into a new list, so later changes to the caller's collection do not change
             // the choices shown.
@@ -513,11 +537,14 @@
         {
             // Blank and duplicate choices are ignored. After an add, the picker is reset to the
             // empty entry, so pressing add again does nothing until another option is chosen.
-            if (string.IsNullOrWhiteSpace(SelectedOption) || SelectedOptions.Contains(SelectedOption))
+            if (!CanAddSelectedOption)
                 return;
 
-            SelectedOptions.Add(SelectedOption);
+            // The selection is cleared before the add, because the add takes the option out of
+            // SelectableOptions and the picker must not point at a missing entry.
+            string option = SelectedOption;
             SelectedOption = string.Empty;
+            SelectedOptions.Add(option);
             // The collection already notifies on Add; this extra event also refreshes bindings to
             // the property itself.
             RaisePropertyChanged(nameof(SelectedOptions));
@@ -534,6 +561,41 @@
 
             // Removing an item that is not in the list does nothing.
             SelectedOptions.Remove(objet);
+        }
+
+        /// <summary>
+        /// Indique si l'option fait déjà partie des options sélectionnées.
+        /// </summary>
+        /// <param name="option">Option à rechercher.</param>
+        private bool IsOptionSelected(string option)
+        {
+            // The collection is still null while the constructor sets the first properties.
+            return SelectedOptions != null && SelectedOptions.Contains(option);
+        }
+
+        /// <summary>
+        /// Runs on every change of the chosen options, whether it comes from the commands or from
+        /// code that holds the collection.
+        /// </summary>
+        private void OnSelectedOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectableOptions();
+        }
+
+        /// <summary>
+        /// Permet de recalculer les options encore sélectionnables.
+        /// </summary>
+        private void RefreshSelectableOptions()
+        {
+            // Filtering the full list keeps its order, so a removed option returns to its place.
+            // The empty entry always passes. A new list is created because List raises no change
+            // events, and a binding only notices a new instance.
+            _selectableOptionsList = _allOptionsList?.
+                                        Where(o => string.IsNullOrWhiteSpace(o) || !IsOptionSelected(o)).
+                                        ToList();
+
+            RaisePropertyChanged(nameof(SelectableOptions));
+            RaisePropertyChanged(nameof(CanAddSelectedOption));
         }
 
         private void RaiseErrorChanged(string propertyName)
